The class can tell whether a name clashes with a reserved keyword, but it cannot turn a clashing name into a usable one. Every caller that builds identifiers, such as property or table names, must invent its own renaming and may still produce another reserved word. I want the class to return a safe name for any input: unchanged if it is free, otherwise with a suffix. The suffix should default to an underscore or be chosen by the caller.

Today the class only answers questions about names. `Is(string)` asks `ToEnum`, which ignores case, whether the value is one of the keywords. `Is(string, KeywordRiservate)` does the same check against a single keyword. Nothing produces a name that is safe to use. A caller that finds "Entita" is reserved still has to decide what to call the member instead. That renaming logic belongs here, next to the list it has to respect.

The rule for reserved inputs is to append a suffix. The default is an underscore, and an overload lets the caller pass another suffix. I don't want a single, unconditional concatenation, because the keyword list contains entries that are prefixes of other entries. "Entita" with the suffix "Data" gives "EntitaData", which is itself reserved. So the method keeps appending while `Is(result)` is still true. It checks with `Is` instead of a case-sensitive comparison so the escaped name agrees with how the class already judges names. For example, "entita" is treated as reserved and gets escaped too.

I also considered mapping each keyword to a fixed alternative name. That would need a second parallel array that must stay in step with `KeywordRiservate`, just as `keywordsRiservate` already does. The comments already warn that keeping those two lists aligned is fragile, so I won't add a third. A suffix-based rule needs no per-keyword data and keeps working when keywords are added. The default suffix lives in a private constant next to the keyword array, so both overloads share it.

Edge cases. An empty or null suffix would make the loop spin forever on a reserved input, so the overload that takes a suffix throws `ArgumentException` in that case. It throws even when the value is free, so the contract does not depend on the input. A null value is not reserved, because `ToEnum` matches nothing for null, so it comes back as null unchanged. A value that is not a keyword, such as "Cliente", is returned exactly as given. Nothing that exists today changes: `Is`, `ToEnum` and the array stay as they are.

A test should pin down these cases:
- "Entita" becomes "Entita_".
- "contesto" becomes "contesto_", because case is ignored.
- "entita" with suffix "Data" becomes "entitaDataData": "entitaData" still matches "EntitaData" ignoring case, so a second suffix is needed.
- "Cliente" stays "Cliente".
- null stays null.
- An empty suffix throws.

Under the current lines none of these can be asked for; a caller only learns that "Entita" is reserved.

@@ -57,6 +57,11 @@
 		};
 
 		/// <summary>
+		/// Suffisso usato di default per rendere non riservato un nome che coincide con una keyword.
+		/// </summary>
+		private const string suffissoDefault = "_";
+
+		/// <summary>
 		/// Verifica se il valore in input corrisponde ad una keyword riservata.
 		/// </summary>
 		/// <param name="value"></param>
@@ -80,6 +85,36 @@
 		{
 			// The comparison ignores case, so "entita" matches Entita.
 			return String.Equals(value, keywordsRiservate[(int)keyword], StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Ritorna il valore in input reso non riservato: se coincide con una keyword riservata
+		/// gli viene accodato il suffisso di default, altrimenti viene ritornato invariato.
+		/// </summary>
+		/// <param name="value">Nome da verificare.</param>
+		/// <returns>Nome non riservato.</returns>
+		public static string Escape(string value)
+		{
+			return Escape(value, suffissoDefault);
+		}
+
+		/// <summary>
+		/// Ritorna il valore in input reso non riservato accodando il suffisso indicato finché
+		/// il risultato coincide con una keyword riservata.
+		/// </summary>
+		/// <param name="value">Nome da verificare.</param>
+		/// <param name="suffisso">Suffisso da accodare, non può essere vuoto.</param>
+		/// <returns>Nome non riservato.</returns>
+		public static string Escape(string value, string suffisso)
+		{
+			if (string.IsNullOrEmpty(suffisso))
+				throw new ArgumentException("Il suffisso non può essere vuoto.", "suffisso");
+			string result = value;
+			// The suffix is appended again while the result is still reserved, so "Entita" with
+			// suffix "Data" becomes "EntitaDataData" and not the reserved "EntitaData".
+			while (Is(result))
+				result += suffisso;
+			return result;
 		}
 
 		/// <summary>
